The dispositions export offers only one file type, a text file. Someone who wants the rows in a spreadsheet has to save that text file and convert it by hand. Please let the user choose comma-separated values as a second file type in the same save dialog. It should carry the same rows and columns in the same order, with no heading line. Commas, quotes, line breaks and accented letters in the data must survive. Text must remain the type offered first on every export, and its output must not change.

The export builds a string table of 17 columns, asks for a file name and hands the table to WriteDataTable with a StreamWriter. The dialog's filter has a single entry, "Text Files (.txt)|*.txt", and the write has no branch, so whatever the user types as a name, the content always has the layout WriteDataTable produces. Anyone who wants a spreadsheet-friendly file has no route to one from this dialog.

The table itself is already right for a second format: it is flat, every column is a string, and its column order is the output order. What is missing is a choice in the dialog and a writer that honours it. Building the rows therefore stays untouched, and both formats draw on the same table, so they cannot drift apart in content.

I let the selected file type decide, not the extension of the returned name. Testing for a name ending in .csv looks simpler, but today a user can type such a name under the text type and still get the text layout, and a downstream import may rest on that. Using FilterIndex means only a deliberate choice of the new entry changes what is written. A separate prompt or checkbox would also work, but the save dialog already has a natural place for this question.

The dialog is a member that is set up again on each export, and FilterIndex keeps the last selection between showings. Without a reset, one CSV export would make the next one open on CSV. I set the index to 1 alongside the filter, so text is offered first every time. The default extension stays txt. The Windows dialog normally updates it when the user picks another type, so a bare name under the new type should end in .csv; that is worth a manual check on the Windows versions in use.

For the new layout, fields are joined with commas and each row ends with a line break. A field is wrapped in quotes only when it contains a comma, a quote, a carriage return or a line feed, and inner quotes are doubled. Take a field holding BOLT, 1/2": written bare, its comma would split it into two cells and push every later column one place right. Under the new lines it becomes "BOLT, 1/2""", which reads back as one cell with the original text. A plain value such as ACME is written as it stands, and an empty value leaves nothing between its commas, so every row keeps all 17 positions.

I leave out a heading line. The table's column names are only positional, like Column1, so a heading would tell the reader nothing and would have to be skipped by any import that goes by position.

Encoding needs some care. A StreamWriter built from a path alone writes UTF-8 without a byte order mark, and spreadsheet programs often read such a CSV in the local code page, so É can appear as two wrong characters. The new type therefore starts with the mark. For text, the encoding I pass has the mark switched off and still throws on invalid characters, which matches what the path-only constructor does, so the bytes of a text export stay as they are. The second constructor argument is false, which overwrites an existing file just as before.

ExportDispositions keeps its signature and takes no argument, so the save handler, which calls it when AllowPrint is set, needs no change. Cancelling still writes nothing, since both writers sit inside the OK branch. The using block closes the file in either case, but its comment speaks only of WriteDataTable, and the header comment says the user picks a text file, so both need new wording. One limit remains: a spreadsheet may show an all-digit value such as 010524 as the number 10524. The file holds the leading zero, and forcing it to display would mean writing something other than the data.

A test should pin down the quoting first: a plain value, an empty one, and values with a comma, a quote and a line break, each read back to the same text. Next, a text export should match today's output byte for byte, including the absence of a mark. Finally, after a CSV export the dialog should open on the text type again, and a name ending in .csv saved under the text type should still receive the text layout.

@@ -1,17 +1,26 @@
 /*
  * Flattens each reportTable row into a 17-column string table that combines per-row fields, the
  * chosen date and shared values from the first row of ConstantProvider's table. The user then
- * picks a text file, with its name prefilled from the selected vendor row, and WriteDataTable
- * writes the table to it. Cancelling the dialog writes nothing.
+ * picks a file, with its name prefilled from the selected vendor row. WriteDataTable writes the
+ * table when the text type is chosen, and WriteCsvTable writes the same rows as comma-separated
+ * values when the CSV type is chosen. Cancelling the dialog writes nothing.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using App.Payments.Receipts;
 
 namespace TelvoLio.Dispositions {
 	public partial class FFLDispose {
+		// One-based positions of the file types in the export dialog's filter.
+		private const int TextFilterIndex = 1;
+		private const int CsvFilterIndex = 2;
+
+		// A CSV field that holds any of these has to be quoted.
+		private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
 		private void ExportDispositions () {
 			DataTable table = new DataTable();
 			table.Columns.Add("Column1", typeof(string));
@@ -62,7 +71,9 @@
 			table.AcceptChanges();
 
 			saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-			saveFileDialog.Filter = "Text Files (.txt)|*.txt";
+			saveFileDialog.Filter = "Text Files (.txt)|*.txt|CSV Files (.csv)|*.csv";
+			// The dialog remembers the last type chosen, so text is selected again each time.
+			saveFileDialog.FilterIndex = TextFilterIndex;
 			saveFileDialog.DefaultExt = "txt";
 			saveFileDialog.Title = "Export Dispositions";
 
@@ -72,11 +83,42 @@
 			saveFileDialog.FileName = Convert.ToString(vendor["Field18"]);
 
 			if (saveFileDialog.ShowDialog() == DialogResult.OK) {
-				// The using block closes the file once WriteDataTable returns, even if it throws.
-				using (StreamWriter writer = new StreamWriter(saveFileDialog.FileName)) {
-					WriteDataTable(table, writer);
+				// The chosen type decides the layout, whatever extension the name has. Only CSV
+				// gets a byte order mark, which spreadsheets use to recognise UTF-8.
+				bool csvChosen = saveFileDialog.FilterIndex == CsvFilterIndex;
+				Encoding encoding = new UTF8Encoding(csvChosen, true);
+
+				// The using block closes the file once the rows are written, even if that throws.
+				using (StreamWriter writer = new StreamWriter(saveFileDialog.FileName, false, encoding)) {
+					if (csvChosen) {
+						WriteCsvTable(table, writer);
+					} else {
+						WriteDataTable(table, writer);
+					}
 				}
 			}
 		}
+
+		// Writes one record per row, in column order. There is no heading line because the column
+		// names only number the positions.
+		private static void WriteCsvTable (DataTable table, TextWriter writer) {
+			foreach (DataRow row in table.Rows) {
+				for (int i = 0; i < table.Columns.Count; i++) {
+					if (i > 0) {
+						writer.Write(',');
+					}
+					writer.Write(QuoteCsvField(Convert.ToString(row[i])));
+				}
+				writer.WriteLine();
+			}
+		}
+
+		// Wraps a field in quotes, doubling the quotes inside it, only when it needs them.
+		private static string QuoteCsvField (string field) {
+			if (field.IndexOfAny(CsvSpecialChars) < 0) {
+				return field;
+			}
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
